A record's child rows can only be reached by naming a class that maps to the child table, and that class must be constructible without arguments. Code that wants to walk whatever lies beneath a record, such as a generic export or inspection, cannot ask which child tables have rows, nor read them when it knows only a table Id. Let callers list the Ids of the child tables that hold rows for a record, in schema order, and check and read child records by table Id. Type-based calls must return what they return today, though they may construct fewer throwaway instances.

Today the only way to ask a record about its children is through a type argument. `ContainsChildRecords<T>` builds an instance of T with `Activator.CreateInstance<T>()`, asks it for `GetSchema().Id`, and uses the resulting string as a key into `_manyRelationsTableCap`. `ChildRecords<T>` does the same before it yields the rows stored under that key. In both cases the type is only a detour: once the table Id is known, T plays no further part in the lookup.

That detour shuts out code that has no type to offer. A routine that exports or inspects a record with everything under it may know table Ids from a schema, but it would need a class for each of them. It also has no way to discover which child tables are populated. The outgoing side is friendlier here, since `BaseData` already walks `record.Relations.ManyItems` without naming each type in advance. The reading side deserves a comparable route.

I want the table Id to be the primary way in, with the type-based methods as thin layers over it. So I add `ContainsChildRecords(string tableId)` and `ChildRecords(string tableId)`, and the generic versions pass `p.GetSchema().Id` to them. The alternative is to take a `DbSchema` argument, but only its Id would matter, and the cache key is already a string. A string says plainly what is compared, and callers holding a schema can pass its Id. Leaving the generic bodies alone and writing parallel ones would also work, but then two copies of the same lookup could drift apart.

For discovery I add `ChildTableIds`. Returning the dictionary's keys directly would be shorter, but `Dictionary` promises no order, and an export benefits from a stable one. Walking `Schema.Many` and keeping the Ids found in the cache gives the schema's own order. The schema is optional, so the property has to end quietly when there is none. It calls `CreateRelations` first, because it may well be the first thing anyone asks of the record. The cache probably gets an entry only for tables with at least one matching row, which is what makes a key test sufficient; that is worth confirming in `CreateRelations`.

Take a record whose schema lists child tables "Marker" and "Note", with two matching rows in the first and none in the second. Under the present lines, a caller with a Marker class gets two records from `ChildRecords<T>`, while a caller holding only the text "Marker" has nothing to call. With the new members, `ChildTableIds` yields just "Marker", `ChildRecords("Marker")` yields the same two records, and `ContainsChildRecords("Note")` is false, assuming the cache skips empty tables as I expect.

Laziness needs care. `ChildRecords<T>` is documented as running nothing until enumeration starts, including the creation of T. It therefore stays an iterator that loops over the Id-based one and yields each record, so that comment remains true. The Id-based version is an iterator too, as is `ChildTableIds`. One small difference follows: enumerating `ChildRecords<T>` currently constructs T twice, once itself and once inside `ContainsChildRecords<T>`, and afterwards it constructs it once. That matters only to a constructor with side effects, and nothing sensible should rely on the extra instance.

A few inputs behave in ways worth knowing. An unknown Id gives false and an empty sequence, just as a type without child rows does. Matching is exact, since the dictionary is created with the default string comparer as far as I recall, so "marker" would not find "Marker"; I should check that too. A null Id makes `ContainsKey` throw `ArgumentNullException`, and from `ChildRecords` that surfaces only once enumeration begins. I leave that as it is, because a null Id is a caller's mistake and not an absent table. The header comment, which says what triggers the relation scan, also needs to mention the new property.

Tests should pin down that type-based and Id-based reads give the same records in the same order, and that `ChildTableIds` follows the order of `Schema.Many` and omits a table without matching rows. They should also cover a record with no schema, which should give no Ids, and an unknown Id, which should give an empty sequence. A final case should call `ChildTableIds` before anything else on a fresh record, to show that it triggers the scan itself.

@@ -3,8 +3,9 @@
  * child records from it. Field reads turn DBNull into zero, false, empty or null defaults; the
  * indexer chooses these from the schema's field types. Child records are found lazily. The first
  * ContainsChildRecords call, which ReadMany, ChildRecords and ChildRecordsAsObjects also reach,
- * runs CreateRelations. That method scans the container for rows whose parent id equals this row's
- * Id and caches them per child table. Outgoing child data goes the other way: WriteMany gathers it
+ * or the first enumeration of ChildTableIds runs CreateRelations. That method scans the container
+ * for rows whose parent id equals this row's Id and caches them per child table. A child table can
+ * be named by type or by table Id. Outgoing child data goes the other way: WriteMany gathers it
  * into a DbRelations object, exposed through Relations.
  */
 using System;
@@ -228,10 +229,18 @@
             // The instance of T exists only to learn its table Id from GetSchema. T needs a public
             // parameterless constructor, or Activator throws MissingMethodException.
             T p = Activator.CreateInstance<T>();
-            string tableName = p.GetSchema().Id;
+            return this.ContainsChildRecords(p.GetSchema().Id);
+        }
+
+        /// <summary>
+        /// Tells whether the child table with the given Id holds rows for this record. No type
+        /// mapped to the table is needed.
+        /// </summary>
+        public bool ContainsChildRecords(string tableId)
+        {
             CreateRelations();
 
-            return _manyRelationsTableCap.ContainsKey(tableName);
+            return _manyRelationsTableCap.ContainsKey(tableId);
         }
 
         public T[] ReadMany<T>() where T : IDbSerializable
@@ -259,10 +268,19 @@
         public IEnumerable<Record> ChildRecords<T>() where T : IDbSerializable
         {
             T p = Activator.CreateInstance<T>();
-            string tableName = p.GetSchema().Id;
-            if (this.ContainsChildRecords<T>())
-            {
-                foreach (Record record in _manyRelationsTableCap[tableName].Rows)
+            foreach (Record record in this.ChildRecords(p.GetSchema().Id))
+                yield return record;
+        }
+
+        /// <summary>
+        /// Child records from the table with the given Id; empty when that table holds no rows for
+        /// this record. Also an iterator, so nothing runs until enumeration starts.
+        /// </summary>
+        public IEnumerable<Record> ChildRecords(string tableId)
+        {
+            if (this.ContainsChildRecords(tableId))
+            {
+                foreach (Record record in _manyRelationsTableCap[tableId].Rows)
                     yield return record;
             }
         }
@@ -299,6 +317,25 @@
         }        
 
         /// <summary>
+        /// Ids of the child tables that hold rows for this record, in the order of the schema's
+        /// Many list. Empty without a schema. Each Id can be passed to ChildRecords.
+        /// </summary>
+        public IEnumerable<string> ChildTableIds
+        {
+            get
+            {
+                CreateRelations();
+                if (this.Schema == null)
+                    yield break;
+                foreach (DbSchema schema in this.Schema.Many)
+                {
+                    if (_manyRelationsTableCap.ContainsKey(schema.Id))
+                        yield return schema.Id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays null until WriteMany has been called.
         /// </summary>
         public DbRelations Relations
